Splitting a double into a whole part and a fraction gives results that nobody can use as a readable fraction. The denominator always divides the maximum of the chosen integer type, so 0.5 as int comes back as 1073741823/2147483647 instead of 1/2. Let callers state the largest denominator they accept, for all four integer types, and get the closest fraction within it. A limit below one should be rejected. Negative values must work too, including where the numerator is unsigned and the whole part has to round down. Calls without a limit must keep their present results.

Each Fractionate variant takes the fractional part d, scales it by the maximum of its type, and reduces that against the same maximum with GCD. The denominator is therefore always the maximum divided by something, which means it is always a divisor of that maximum. The result is numerically close, but its form depends on the factors of a constant that has nothing to do with the value being split.

The int variant shows it most plainly, because 2147483647 is prime. For 0.5 the scaled value is 1073741823.5, which the cast cuts to 1073741823. The GCD of that and 2147483647 is 1, so den is 2147483647 and num is 1073741823. For values of zero or more, the only denominators this variant can ever return are 1 and 2147483647. The uint variant is luckier with 1/3, since 4294967295 is divisible by 3, but no half can come out of it because the maximum is odd. The long variant returns 4611686018427387904 over 9223372036854775807 for 0.5.

A caller who wants something to display, or a ratio with small terms, needs to say how large a denominator is acceptable. So I add a maxDen argument ahead of the out parameters, in a separate overload for each of the four type pairs. The existing signatures and bodies stay as they are: someone may rely on the fixed scale, and changing what they return would be a silent behaviour change. The uses I know of elsewhere in the program call CountBits, so they are untouched.

The tempting shortcut is to keep the present scheme and replace the type's maximum with the limit: scale d by maxDen and reduce by the GCD. That only moves the problem. With a limit of 10, 1/3 would scale to 3.33, be cut to 3 and give 3/10, although 1/3 itself is within the limit. Trying every denominator up to the limit would be correct but hopeless for the long variants. A continued fraction reaches the closest candidate in few steps, because the denominators grow at least as fast as the Fibonacci numbers.

The work goes into one private helper, Approximate, using ulong for every numerator and denominator, and the overloads only deal with the limit check, the sign, the whole part and the casts. The helper starts at 0/1 and repeatedly inverts the remainder, combining the integer part of the inverse with the last two fractions. For 0.5 and a limit of 10, the inverse is 2, the next fraction is 1/2, and the remainder is zero, so the answer is 1/2.

Stopping at the last full step that fits is not quite enough, because a partial step can be closer. Take 3.14159265 with a limit of 100. The first step gives 1/7. The next full step would need a multiplier of 15, giving a denominator of 106, but only 14 fits, and that yields 14/99. The latter misses the fractional part by about 0.00018 against about 0.00126 for 1/7, so 14/99 is kept. With a limit of 10, the partial step gives 1/8, which is worse, and 1/7 stays. On a tie the helper keeps the earlier fraction with the smaller denominator.

Floating-point noise needs care, since inverting a remainder magnifies its rounding error. For 0.75 the remainder after the first step is slightly off a third, so its inverse is not exactly 3 and a tiny remainder survives after 3/4 has been found. The loop therefore also ends as soon as num divided by den reproduces d. Without that check, a very large limit would let the walk carry on into digits that are only rounding error.

The multiplier is compared as a double before it is cast. A tiny remainder can have an enormous or even infinite inverse, and casting that to ulong would be meaningless. Comparing with greater-or-equal also covers a limit near the top of the ulong range, where the conversion to double rounds up. When the multiplier equals what fits, the partial step is the full step, and no further one could fit after it, so ending there loses nothing.

Negative input differs between the signed and unsigned pairs. For int and long I truncate toward zero, as the present variants do, and give num the sign of the value: -1.25 with a limit of 10 becomes -1 and -1/4. An unsigned num cannot hold that, and casting a negative double to uint or ulong has no dependable result. So the new unsigned overloads round the whole part down, and -1.25 becomes -2 and 3/4. In both cases the whole part plus the fraction adds up to the value, and the comment on the uint overload states the difference.

A fractional part can also be nearest to a whole: 0.99 with a limit of 10 gives 1/1. I considered carrying that into i, but it would make i differ from the plain truncated value and could overflow at the end of the int range. Leaving 1/1 keeps the sum right and the rule simple, and the comment says so. A limit below one has no valid answer, so each overload throws ArgumentOutOfRangeException for it, which also keeps negative limits from being cast to ulong.

Two comments need to follow. The header says that the denominator divides the type's maximum value, which is no longer the whole truth. The summary on the first Fractionate should show what 0.5 gives there and point to the limit, since a reader picking between the overloads starts at that spot.

Tests should pin down 0.5, 0.75 and 0.3 giving 1/2, 3/4 and 3/10 with a limit of 10 in all four type pairs, and the two limits for 3.14159265 above, because they cover both outcomes of the partial step. Then come -1.25 in a signed and an unsigned variant, a whole number giving 0/1, 0.99 giving 1/1, and a limit of 0 throwing. One more case should hold the existing int result for 0.5 in place, to show that calls without a limit behave as before.

@@ -1,7 +1,7 @@
 /*
  * Integer arithmetic helpers: counting set bits, least common multiples computed through greatest
  * common divisors, and splitting a double into a whole part and a reduced fraction whose
- * denominator divides the type's maximum value.
+ * denominator divides the type's maximum value or stays within a limit given by the caller.
  */
 using System;
 
@@ -89,7 +89,8 @@
 
 		/// <summary>
 		/// i truncates toward zero; for a whole number the fraction is 0, GCD(0, max) = max, so num
-		/// is 0 and den is 1.
+		/// is 0 and den is 1. den always divides the type's maximum, so 0.5 gives
+		/// 1073741823/2147483647 here; the overloads with maxDen give 1/2.
 		/// </summary>
 		public static void Fractionate(this double v, out int i, out int num, out int den)
 		{
@@ -100,6 +101,21 @@
 			num = (int)(d * den);
 		}
 
+		/// <summary>
+		/// Gives the fraction closest to the fractional part of v with a denominator of at most
+		/// maxDen; 2.75 with 10 gives 2 and 3/4. num takes the sign of v. A part nearest to a whole
+		/// stays 1/1, so i is always v truncated toward zero.
+		/// </summary>
+		public static void Fractionate(this double v, int maxDen, out int i, out int num, out int den)
+		{
+			if (maxDen < 1) throw new ArgumentOutOfRangeException("maxDen");
+			i = (int)Math.Truncate(v);
+			ulong n, m;
+			Approximate(Math.Abs(v - i), (ulong)maxDen, out n, out m);
+			num = v < 0 ? -(int)n : (int)n;
+			den = (int)m;
+		}
+
 		[CLSCompliant(false)]
 		public static void Fractionate(this double v, out int i, out uint num, out uint den)
 		{
@@ -110,6 +126,21 @@
 			num = (uint)(d * den);
 		}
 
+		/// <summary>
+		/// An unsigned num cannot carry a sign, so with maxDen i rounds down, here and for ulong;
+		/// -1.25 with 10 gives -2 and 3/4.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static void Fractionate(this double v, uint maxDen, out int i, out uint num, out uint den)
+		{
+			if (maxDen < 1) throw new ArgumentOutOfRangeException("maxDen");
+			i = (int)Math.Floor(v);
+			ulong n, m;
+			Approximate(v - i, maxDen, out n, out m);
+			num = (uint)n;
+			den = (uint)m;
+		}
+
 		public static void Fractionate(this double v, out long i, out long num, out long den)
 		{
 			i = (long)Math.Truncate(v);
@@ -119,6 +150,16 @@
 			num = (long)(d * den);
 		}
 
+		public static void Fractionate(this double v, long maxDen, out long i, out long num, out long den)
+		{
+			if (maxDen < 1) throw new ArgumentOutOfRangeException("maxDen");
+			i = (long)Math.Truncate(v);
+			ulong n, m;
+			Approximate(Math.Abs(v - i), (ulong)maxDen, out n, out m);
+			num = v < 0 ? -(long)n : (long)n;
+			den = (long)m;
+		}
+
 		[CLSCompliant(false)]
 		public static void Fractionate(this double v, out long i, out ulong num, out ulong den)
 		{
@@ -128,5 +169,41 @@
 			den = 18446744073709551615 / gcd;
 			num = (ulong)(d * den);
 		}
+
+		[CLSCompliant(false)]
+		public static void Fractionate(this double v, ulong maxDen, out long i, out ulong num, out ulong den)
+		{
+			if (maxDen < 1) throw new ArgumentOutOfRangeException("maxDen");
+			i = (long)Math.Floor(v);
+			Approximate(v - i, maxDen, out num, out den);
+		}
+
+		/// <summary>
+		/// Walks the continued fraction of d, a value from 0 to 1, until num/den equals d or a full
+		/// step no longer fits maxDen; the largest step that fits is then taken only if it is closer.
+		/// </summary>
+		private static void Approximate(double d, ulong maxDen, out ulong num, out ulong den)
+		{
+			ulong prevNum = 1, prevDen = 0;
+			num = 0;
+			den = 1;
+			var rem = d;
+			while (rem > 0 && (double)num / den != d)
+			{
+				var x = 1 / rem;
+				var whole = Math.Floor(x);
+				var fit = (maxDen - prevDen) / den;
+				// Compared as double before the cast, since a tiny rem makes whole huge or infinite.
+				var last = whole >= fit;
+				var step = last ? fit : (ulong)whole;
+				var nextNum = prevNum + step * num;
+				var nextDen = prevDen + step * den;
+				if (last && Math.Abs((double)nextNum / nextDen - d) >= Math.Abs((double)num / den - d)) return;
+				prevNum = num; prevDen = den;
+				num = nextNum; den = nextDen;
+				if (last) return;
+				rem = x - whole;
+			}
+		}
 	}
 }
